When two or more jelly-mons are ready, picking one to throw is awkward. Nothing here marks the picked piece itself, so the player has to remember which one was tapped. Changing their mind is clumsy too: tapping a different ready jelly-mon only cancels the first choice, and it takes another tap to choose the new one.

The picked piece should stand out on the board for as long as it is picked. Tapping another ready jelly-mon should move the pick to it at once. Tapping the picked piece again should still cancel.

The tap handler decides everything from one question: is m_BrustJellyMon null? If it is, the tapped piece becomes the selection, the UI is told with JellyMon_Select(true) and the touch state becomes JellyMonDrop. If it is not null, whichever piece was tapped, the UI is told false, the state returns to Switching and the field is cleared. The handler never compares the picked piece with the tapped one, and its own summary admits that a pick is cancelled "even another one".

Take two ready pieces, A and B. The player taps A, then decides on B and taps it. Under the present lines the second tap finds a non-null field, so it ends with m_BrustJellyMon null and the state Switching. B is only picked on a third tap. With the new lines the second tap finds that the field holds A and not B, so A is let go, B is stored and the state is still JellyMonDrop. Tapping A twice ends as it does today: null and Switching.

The missing marker is the other half of the same problem. JellyMon_Select receives only a bool, and it is called before m_BrustJellyMon is assigned, so whatever it displays is probably a general prompt and not a mark on one piece. Once the pick can jump between pieces, that matters more: without a mark, a tap on B would change nothing the player can see on the board. So the two belong together.

For the mark I use scale. The picked piece grows to 1.2 over 0.15 seconds and returns to 1 over the same time when it is let go. The touch effect is the obvious alternative, but Init switches it off as part of the fresh state and it most likely already means that a piece is ready, so giving it a second meaning would blur both. A new sprite or particle would need prefab work, whereas a DOTween scale needs nothing outside the class. A small private helper, ShowPicked, keeps the two sizes in one place.

Quick taps deserve a thought, because a grow and a shrink can overlap on one transform. Both last 0.15 seconds, so the one started later also finishes later and sets the final size. Tapping A twice within that time therefore still leaves it at 1. That is why I don't add any killing of running tweens. The flight to the target presumably animates the same scale, so I still have to check that it finishes at normal size when it starts from 1.2.

When the pick moves from A to B, I deliberately leave the UI and the touch state alone. Both were set when A was picked and both are still right for B, and calling JellyMon_Select(true) again could restart whatever the UI shows. Only the first pick and the cancel talk to them, with the same arguments as today. The check on JellyMon_Fly stays in front of all this, so a tap during a flight still does nothing.

Init needs attention as well. It clears m_BrustJellyMon whenever any piece is initialised, which today costs nothing visually. With the new mark, a piece picked at that moment would stay at 1.2 while no longer being selected. So Init shrinks the picked piece before the field is cleared. The null check covers the usual case where nothing is picked. MatchManager hands a board to JellyMon.JellyMonDrop, and that call keeps its signature and still works from the same static field.

A test should pin down the three tap outcomes with two full pieces: tapping A selects A, then tapping B selects B with the touch state still JellyMonDrop, then tapping B again gives null and Switching. It should also confirm that A settles at scale 1 and B at 1.2 after the switch, once the short tweens have run. Initialising a third piece while B is picked should clear the field and bring B back to 1.

@@ -32,6 +32,12 @@
     private const int MaxEatCnt = 11;
 
     /// <summary>
+    /// Size of the picked piece, and the seconds it takes to grow to it or to shrink back to 1.
+    /// </summary>
+    private const float PickedScale = 1.2f;
+    private const float PickedScaleTime = 0.15f;
+
+    /// <summary>
     /// Shared selection: the tapped instance that is waiting for JellyMonDrop, or null when none is
     /// picked.
     /// </summary>
@@ -79,6 +85,10 @@
         m_EatCnt = 0;
         base.Init(board, type, color, val);
 
+        // The shared selection is cleared below, so a piece that is still picked must not stay big.
+        if (m_BrustJellyMon != null)
+            m_BrustJellyMon.ShowPicked(false);
+
         m_BrustJellyMon = null;
         TouchEffect.gameObject.SetActive(false);
     }
@@ -163,9 +173,9 @@
     }
 
     /// <summary>
-    /// Toggles the shared selection. With none picked, it selects this piece and sets the touch
-    /// state to JellyMonDrop; with any piece picked, even another one, it cancels back to
-    /// Switching.
+    /// Changes the shared selection. Tapping the picked piece cancels back to Switching; tapping any
+    /// other full piece picks it, with the touch state at JellyMonDrop, and lets go of a piece that
+    /// was picked before.
     /// </summary>
     public override void OnMouseUp()
     {
@@ -186,18 +196,35 @@
         if (JellyMon_Fly == true)
             return;
 
-        if (m_BrustJellyMon == null)
-        {
-            m_UIMgr.JellyMon_Select(true);
-            m_MatchMgr.SetTouchState(TouchState.JellyMonDrop);
-            m_BrustJellyMon = this;
-        }
-        else
+        if (m_BrustJellyMon == this)
         {
             m_UIMgr.JellyMon_Select(false);
             m_MatchMgr.SetTouchState(TouchState.Switching);
             m_BrustJellyMon = null;
-        }
+            ShowPicked(false);
+            return;
+        }
+
+        if (m_BrustJellyMon == null)
+        {
+            m_UIMgr.JellyMon_Select(true);
+            m_MatchMgr.SetTouchState(TouchState.JellyMonDrop);
+        }
+        else
+        {
+            // The pick only moves, so the UI and the touch state are already right.
+            m_BrustJellyMon.ShowPicked(false);
+        }
+
+        m_BrustJellyMon = this;
+        ShowPicked(true);
+    }
+
+    // Grow and shrink take the same time, so when quick taps overlap them the later one ends last
+    // and decides the size.
+    private void ShowPicked(bool picked)
+    {
+        transform.DOScale(picked ? PickedScale : 1.0f, PickedScaleTime).SetEase(Ease.OutCubic);
     }
 
     /// <summary>
